When an order's bill of materials contains raw materials that the ERP does not know, those rows are dropped without a word. The recipe is still saved, with consumption lines missing, and nobody learns that its material list and cost are incomplete. The same silent loss affects production consumption lines.

Callers should be able to find out which rows were left out, for recipes and for production alike. They should also be able to ask that such a recipe is not saved and that the order's errors name the unknown materials. Callers that ask for neither must see no difference.

The gap sits in the loop that turns bill-of-material rows into consumption lines. Each row's `MalzemeKodu` is looked up in `_malzemelerDict`; a hit produces a `ReceteSarfDTO`, and a miss produces nothing at all. There is no alternative branch, so the returned list is simply shorter than the input. The summary on that method even says it silently drops rows whose code is not cached, so this is known behaviour, but the caller has no means of noticing it.

The recipe method inherits the loss. It takes the shortened list, attaches it as `SarflarDTO` and carries on, and its own comment admits that nothing is added to `Hatalar` for those rows. That sits badly beside its treatment of other problems, where validation findings go into `siparis.Hatalar` and end the method. A missing finished product stops the order with a message, while a missing raw material quietly yields a recipe that looks complete.

Take an order with three rows: HM-01 with quantity 2, HM-07 named Cam Panel with quantity 1, and HM-07 again with quantity 3. Suppose only HM-01 is in the cache. Today the consumption list has a single line for HM-01, `Hatalar` gains nothing from the two HM-07 rows, and the recipe goes on with its cost understated by whatever those two rows are worth. In the extreme case where no row matches, the recipe is built with an empty consumption list and still no complaint.

Two needs follow, and they are separate. One is to know which rows were left out, which a screen or a log could use even when the import continues. The other is to refuse the recipe. I want both available, because some bills probably carry rows that are never meant to exist as ERP material cards, and for those a refusal would be wrong while a report is still useful.

For the report, I give `HariciVeridenReceteSarflariOlustur` an optional list, `eslesmeyenler`, and add the dropped row to it in the missing alternative branch. The decision to drop and the act of reporting then live in one lookup. A separate checking method that repeats the dictionary test would also work, but it could drift from the loop if the matching rule ever changes, and the report would then contradict the recipe.

I also consider keeping the dropped rows in a property on the service. That fails for a concrete reason: the service context builds a new `HariciVeriService` each time its property is read, so a caller who reaches the service twice through that property would be looking at an empty result on a different instance. A list passed in by the caller has no such trap, and it leaves the instance with no extra state to reset between orders.

For the refusal, the recipe method gets `eksikHammaddedeDurdur`, false by default. When it is true and at least one row is dropped, the messages go into `siparis.Hatalar` and the method returns before either line list is attached to the recipe. Reporting through `Hatalar` rather than an exception matches how the method's summary describes every other validation problem. The new check comes last in that order, after the finished product lookup, so an order that already fails for another reason still fails with the same message.

I do not want to write to `Hatalar` when the option is off. Callers probably treat a non-empty `Hatalar` as a failed order, and a recipe that was in fact saved would then be shown as rejected. That is why the non-stopping route reports only through the optional list. With both new arguments omitted, the recipe method collects the rows internally, does nothing further with them, and the consumption list is the same as now.

Inside the recipe method the rows go first into a list of its own, `atlananlar`, and only then into the caller's list. This matters when someone processes several orders and passes one list to all of them. If the stop condition looked at the caller's list, a leftover from the first order would block the second even when every one of its materials is known. With a private list the condition speaks only about the current order, while the shared one still accumulates everything, and it is filled whether or not the recipe is stopped.

The messages need some care. A code can appear on several rows, as HM-07 does above, and repeating the same sentence per row adds noise. I group by code and state the row count, so with the option on, the example gives one entry: "ERP tarafında 'HM-07' kodlu hammadde bulunamadı (ad: 'Cam Panel', satır sayısı: 2)." The caller's list, by contrast, gets both HM-07 rows unmerged, with their quantities 1 and 3, because a consumer may want the raw data.

Rows with a blank code are a different case. A lookup with an empty string normally misses, so these rows are dropped too, but grouping them under one empty code would hide which materials they are. For them I write one message per row with the name and quantity, since those are the only useful handles. A row named Vida with quantity 4 gives "Malzeme kodu boş hammadde satırı (ad: 'Vida', miktar: 4)." The code is quoted in the other message, so a stray leading space that causes a miss can also be spotted.

I leave the matching itself alone. Trimming raw material codes or ignoring case would turn some misses into hits and so change the recipes existing callers get, which is not what is asked. The grouping uses the default string comparison, so two codes that differ only in case get separate messages.

The production method only maps the recipe lines to another type, so it takes the same optional list and hands it on. It has no order object and no error list, so a stop option there would have nothing to write to; the caller can decide from the reported rows. The new parameters are all optional and trailing, which keeps existing source calls valid once recompiled, and `ToDoubleSafe`, which the present tests use, is untouched. The summaries that describe the check order and the silent drop have to change with the code, otherwise they would be false.

Tests should pin four things with the three-row example. Without new arguments, the consumption result has one line and no message about raw materials appears. With a list, both HM-07 rows arrive in input order, through the recipe and production methods alike. With the stop option, `Hatalar` holds the single grouped message and nothing is saved. Finally, a list already holding a row from an earlier order must not stop a later order whose materials are all known.

@@ -385,10 +385,28 @@
         /// Builds one recipe from an order line and its bill-of-material rows and saves it.
         /// Validation problems are added to siparis.Hatalar and end the method without an
         /// exception. The checks run in this order: no raw material rows, recipe code already
-        /// present, no route plan, finished material not found in ERP. MalzemeleriYukle must have
-        /// run for firmaNo, because the material and unit caches are read directly.
-        /// </summary>
-        public void HariciVeridenReceteleriOlustur(HariciVeriEntegrasyonSiparisDetay siparis, List<HariciVeriEntegrasyonBOM> malzemeler, LG_FFF_EMCENTER masrafMerkezi, int kullaniciId, short firmaNo, short donemNo)
+        /// present, no route plan, finished material not found in ERP and, only when
+        /// eksikHammaddedeDurdur is true, raw materials not found in ERP. MalzemeleriYukle must
+        /// have run for firmaNo, because the material and unit caches are read directly.
+        /// </summary>
+        /// <param name="eksikHammaddedeDurdur">
+        /// When true, raw material rows without an ERP card are reported in siparis.Hatalar and
+        /// the recipe is not saved. When false, the recipe is saved without those rows and
+        /// nothing is added to Hatalar for them.
+        /// </param>
+        /// <param name="eslesmeyenler">
+        /// Optional list that receives the raw material rows without an ERP card, whether or not
+        /// the recipe is saved. Entries already in the list are kept and do not affect this order.
+        /// </param>
+        public void HariciVeridenReceteleriOlustur(
+            HariciVeriEntegrasyonSiparisDetay siparis,
+            List<HariciVeriEntegrasyonBOM> malzemeler,
+            LG_FFF_EMCENTER masrafMerkezi,
+            int kullaniciId,
+            short firmaNo,
+            short donemNo,
+            bool eksikHammaddedeDurdur = false,
+            List<HariciVeriEntegrasyonBOM> eslesmeyenler = null)
         {
             if (siparis == null)
                 throw new ArgumentNullException(nameof(siparis));
@@ -542,9 +560,23 @@
                 }
             };
 
-            // Bill-of-material rows whose code is not in the ERP cache are left out without adding
-            // anything to Hatalar.
-            List<ReceteSarfDTO> sarflar = HariciVeridenReceteSarflariOlustur(malzemeler, firmaNo);
+            // Bill-of-material rows whose code is not in the ERP cache are left out of sarflar.
+            // They are collected in a list of this call's own, so rows that an earlier order left
+            // in the caller's list cannot stop this one.
+            List<HariciVeriEntegrasyonBOM> atlananlar = new List<HariciVeriEntegrasyonBOM>();
+            List<ReceteSarfDTO> sarflar = HariciVeridenReceteSarflariOlustur(malzemeler, firmaNo, atlananlar);
+
+            eslesmeyenler?.AddRange(atlananlar);
+
+            // Without the option the recipe goes on with the matched rows only, and Hatalar stays
+            // free of messages about the others.
+            if (eksikHammaddedeDurdur && atlananlar.Count > 0)
+            {
+                foreach (string hata in EslesmeyenHammaddeHatalari(atlananlar))
+                    siparis.Hatalar.Add(hata);
+
+                return;
+            }
 
             recete.MamullerDTO = mamuller;
             recete.SarflarDTO = sarflar;
@@ -558,9 +590,13 @@
         /// <summary>
         /// Maps bill-of-material rows to recipe consumption lines using the cached ERP materials.
         /// It throws if MalzemeleriYukle has not filled the caches, returns an empty list for null
-        /// or empty input, and silently drops rows whose material code is not cached.
-        /// </summary>
-        public List<ReceteSarfDTO> HariciVeridenReceteSarflariOlustur(List<HariciVeriEntegrasyonBOM> malzemeler, short firmaNo)
+        /// or empty input, and drops rows whose material code is not cached.
+        /// </summary>
+        /// <param name="eslesmeyenler">
+        /// Optional list that receives every dropped row in input order; entries already in it are
+        /// kept. When it is null, the rows are dropped silently.
+        /// </param>
+        public List<ReceteSarfDTO> HariciVeridenReceteSarflariOlustur(List<HariciVeriEntegrasyonBOM> malzemeler, short firmaNo, List<HariciVeriEntegrasyonBOM> eslesmeyenler = null)
         {
             if (_malzemelerDict == null || _birimSetineGoreBirimlerDict == null)
                 throw new InvalidOperationException("Harici veri malzeme bilgileri yüklenmedi. Önce MalzemeleriYukle çağrılmalıdır.");
@@ -613,9 +649,43 @@
                         MasrafMerkeziKod = _stokMasrafMerkezi?.CODE ?? _stokMasrafMerkezi?.CODE ?? string.Empty,
                     });
                 }
+                else
+                {
+                    // No ERP card for this code: the row yields no consumption line, and the
+                    // caller gets it back unchanged if it asked for such rows.
+                    eslesmeyenler?.Add(row);
+                }
             }
 
             return sarflar;
+        }
+
+        /// <summary>
+        /// Builds the error messages for raw material rows without an ERP card. Rows sharing a
+        /// code give one message with the row count; rows with a blank code give one message each,
+        /// because only their name and quantity tell them apart.
+        /// </summary>
+        private static List<string> EslesmeyenHammaddeHatalari(List<HariciVeriEntegrasyonBOM> eslesmeyenler)
+        {
+            List<string> hatalar = new List<string>();
+
+            // The default comparer is case-sensitive, like the material cache, so "hm-07" and
+            // "HM-07" are reported separately.
+            foreach (var grup in eslesmeyenler.GroupBy(x => x.MalzemeKodu))
+            {
+                if (string.IsNullOrWhiteSpace(grup.Key))
+                {
+                    foreach (HariciVeriEntegrasyonBOM row in grup)
+                        hatalar.Add($"Malzeme kodu boş hammadde satırı (ad: '{row.MalzemeAdi}', miktar: {row.Miktar}).");
+
+                    continue;
+                }
+
+                // The name comes from the first row of the code.
+                hatalar.Add($"ERP tarafında '{grup.Key}' kodlu hammadde bulunamadı (ad: '{grup.First().MalzemeAdi}', satır sayısı: {grup.Count()}).");
+            }
+
+            return hatalar;
         }
 
         // FIYATKAYNAGITRCODE tanımlı bir SarfMaliyetTuru değeri değilse varsayılana (0) düşülür.
@@ -720,9 +790,10 @@
         }
 
         // Reçete sarf satırlarını üretim sarfı formatına birebir eşler.
-        public List<UretimSarfDTO> HariciVeridenUretimSarflariOlustur(List<HariciVeriEntegrasyonBOM> malzemeler, short firmaNo)
-        {
-            return HariciVeridenReceteSarflariOlustur(malzemeler, firmaNo)
+        // eslesmeyenler verilirse ERP'de kartı bulunmayan satırlar bu listeye eklenir.
+        public List<UretimSarfDTO> HariciVeridenUretimSarflariOlustur(List<HariciVeriEntegrasyonBOM> malzemeler, short firmaNo, List<HariciVeriEntegrasyonBOM> eslesmeyenler = null)
+        {
+            return HariciVeridenReceteSarflariOlustur(malzemeler, firmaNo, eslesmeyenler)
                 .Select(x => new UretimSarfDTO
                 {
                     Tur = x.Tur,
